Spot colors can only be built from separately listed values, and the longest form, for both FromSpot and SetSpot, stops at four. A spot color with five or more components, or one whose values are already in an array, has no direct route. Let both accept any number of values or an array, stored unscaled. Refuse a null or empty set with an ArgumentException. Existing calls must behave as before.

The widest spot factory takes first, second, third and fourth, creates an XColor and hands the four values to the SetSpot of the same shape. That setter writes them through bcwv at indexes 0 to 3, then calls GC.KeepAlive and OnChanged(true). The ceiling comes purely from the signatures: each component is a named parameter, so the number of components is fixed when the caller is compiled. A color with six inks cannot be expressed this way, and a caller holding a double array must unpack it by hand and choose an overload by length.

I could add a five-value and a six-value overload, but that only moves the limit and repeats the same body again. Taking a params double array covers every length and also accepts an existing array directly. I keep the four-value forms exactly as they are. C# prefers an applicable overload in its normal form to a params method in its expanded form, so a call with four separate doubles still binds to the four-value method. The fixed overloads for fewer values, which the new comment mentions, win for the same reason.

The new setter follows the order the format needs: spot format 4096 first, then the component count, then one indexed write per value. The count has to come before the loop so that every index has a slot. The values go in as given, just as fourth does today, with no division. Notification happens once, after the last write, so a registered handler sees the finished color and not one state per component. The factory stays a thin wrapper around the setter, matching the one beside it.

Take FromSpot(0.1, 0.2, 0.3, 0.4, 0.5). At present no overload takes five arguments, so it does not compile. With the params form the count becomes 5 and indexes 0 to 4 receive those values in order. FromSpot(0.1, 0.2, 0.3, 0.4) gives indexes 0 to 3 through the same four-value method before and after. Passing new double[] { 0.25, 0.75 } does not compile today; afterwards it produces two components, 0.25 and 0.75.

A params method also makes a call with no arguments legal, and a caller can pass a null array. Neither describes a usable color, so the setter throws ArgumentException before touching the handle, which leaves an existing color unchanged. In the factory the fresh XColor is simply abandoned in that case and is probably cleaned up by finalization. Whether the native side caps the count passed to bcwt still has to be checked. Tests should pin five values read back in order, a short array, a single change callback per SetSpot call, both refused inputs, and an unchanged result for the four-value call.

@@ -310,6 +310,17 @@
 		{
 			XColor xColor = new XColor();
 			xColor.SetSpot(first, second, third, fourth);
+			return xColor;
+		}
+
+		/// <summary>
+		/// Makes a spot color with one component for each value given; at least one is required.
+		/// </summary>
+		[Category("Settings")]
+		public static XColor FromSpot(params double[] components)
+		{
+			XColor xColor = new XColor();
+			xColor.SetSpot(components);
 			return xColor;
 		}
 
@@ -1140,6 +1151,28 @@
 		}
 
 		/// <summary>
+		/// Makes a spot color with one component for each value given.
+		/// </summary>
+		[Category("Settings")]
+		public void SetSpot(params double[] components)
+		{
+			// Calls with one to four separate values still bind to the overloads above; this one
+			// serves longer lists and arrays. The check comes first so a refused call changes nothing.
+			if (components == null || components.Length == 0)
+			{
+				throw new ArgumentException("A spot color needs at least one component.", "components");
+			}
+			this._iShdw.bcwx(4096);
+			this._iShdw.bcwt(components.Length);
+			for (int i = 0; i < components.Length; i++)
+			{
+				this._iShdw.bcwv(i, components[i]);
+			}
+			GC.KeepAlive(this);
+			this.OnChanged(true);
+		}
+
+		/// <summary>
 		/// Sets random component values and a fully opaque alpha.
 		/// </summary>
 		[Category("Settings")]
